SQL run through the wrapper's own raw helpers, ExecuteNonQuery and both ExecuteReader methods, is always cut off at SqlCommand's default time limit, and a caller has no way to change that. A long maintenance statement or heavy report query therefore cannot finish. Let callers choose the limit in seconds per wrapper, covering all three helpers. Anyone who sets nothing must keep today's behaviour.

ExecuteNonQuery and the two ExecuteReader methods each build their own SqlCommand from the SQL text and the context's connection, and none of them touches CommandTimeout. The command is a local variable, so a caller never gets hold of it before it runs. That leaves every raw statement on SqlCommand's default of 30 seconds, however long the work legitimately takes. The limit belongs to the command, so reaching through to the connection does not help either.

I want a nullable setting on the wrapper, SqlCommandTimeout, that the raw helpers apply when they build a command. An extra argument on each helper is the obvious alternative, but ExecuteReader already ends in a params array of SqlParameter, and a form that works for a batch of statements would have to be repeated at each call. Using the timeout held by the data context is another route. I avoid it because it ties raw SQL to a value meant for LINQ work, and a derived class that already adjusts that value would see its raw commands change without asking. ExecuteCommand hands its SQL to the context, so it stays outside the new setting, and the property's summary says so.

The three places differ only in how they spell the same construction: one passes the connection to the constructor, the other two use an object initializer. I bring them together in a private CreateSqlCommand, so the timeout is decided once and no helper can miss it. The cast to SqlConnection moves there with its comment about InvalidCastException, which now speaks for all three helpers. Opening the connection stays in each helper ahead of the call, so the order of opening, casting and running is the same as today.

Take a statement that needs 90 seconds on the server. Under the present lines it fails at the 30-second default whatever the caller does. With SqlCommandTimeout set to 120, the command is created with CommandTimeout 120 and has time to finish. With the property left null, the assignment is skipped and the command keeps SqlCommand's default, so existing callers get what they get now. Zero is a real value and not "unset": SqlCommand reads it as no limit, which is why I use a nullable int instead of treating 0 as the default. A negative value is rejected by SqlCommand itself with an ArgumentException when the helper runs, and I leave that check to it.

The value is read when a command is created, so changing it affects the next call and not a reader already handed out. Forms that receive an AbstractDataContextWrapper can set it directly; code that only holds one of the interfaces probably cannot, and I leave those alone. A test should run a short WAITFOR DELAY with a limit of 1 second through each of the three helpers and expect a timeout, then run the same statement with null and expect it to complete.

@@ -124,20 +124,43 @@
         }
 
         /// <summary>
-        /// The connection is opened only if it is not already open, and it stays open afterwards;
-        /// the result is the affected-row count reported by SqlCommand.ExecuteNonQuery.
-        /// </summary>
-        public int ExecuteNonQuery(string sql, SqlParameter[] parameters)
-        {
-            if (_dc.Connection.State != ConnectionState.Open)
-            {
-                _dc.Connection.Open();
-            }
-
+        /// Seconds that ExecuteNonQuery and ExecuteReader let a command run before it times out;
+        /// 0 waits without limit. While null, SqlCommand's own default applies. LINQ queries,
+        /// SubmitChanges and ExecuteCommand do not use it.
+        /// </summary>
+        public int? SqlCommandTimeout { get; set; }
+
+        /// <summary>
+        /// Builds the command for the raw helpers on the context's connection, which the calling
+        /// helper has already opened.
+        /// </summary>
+        private SqlCommand CreateSqlCommand(string sql)
+        {
             // The cast needs the context's connection to be a SqlConnection; any other
             // DbConnection type makes it throw InvalidCastException.
             SqlCommand cmd = new SqlCommand(sql, (SqlConnection)_dc.Connection);
 
+            if (SqlCommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = SqlCommandTimeout.Value;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// The connection is opened only if it is not already open, and it stays open afterwards;
+        /// the result is the affected-row count reported by SqlCommand.ExecuteNonQuery.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, SqlParameter[] parameters)
+        {
+            if (_dc.Connection.State != ConnectionState.Open)
+            {
+                _dc.Connection.Open();
+            }
+
+            SqlCommand cmd = CreateSqlCommand(sql);
+
             // The array is enumerated directly, so callers pass an empty array rather than null
             // when there are no parameters.
             foreach (SqlParameter t in parameters)
@@ -169,10 +192,7 @@
                 _dc.Connection.Open();
             }
 
-            SqlCommand cmd = new SqlCommand(sql)
-            {
-                Connection = (SqlConnection)_dc.Connection
-            };
+            SqlCommand cmd = CreateSqlCommand(sql);
 
             return cmd.ExecuteReader();
         }
@@ -185,10 +205,7 @@
             }
 
 
-            SqlCommand cmd = new SqlCommand(sql)
-            {
-                Connection = (SqlConnection)_dc.Connection
-            };
+            SqlCommand cmd = CreateSqlCommand(sql);
 
             // A null or empty parameter array runs the SQL text with no parameters, unlike
             // ExecuteNonQuery, which enumerates its array without a check.
